The density calculation for a 2.order equation does not answer every solvable equation. If the order 2 coefficient is 0 and the order 1 coefficient is not, it fails with a division by zero, although the remaining linear equation has a clear root. If the discriminant is exactly 0, it returns 0 instead of the double root. With a small order 2 and a positive order 1 coefficient, the root loses digits.

All three cases should give the correct density; trailing digits of existing results may shift as a consequence. Equations without a real root must still give 0.

Calc calls Diskrimante, and if disk is greater than 0 it sets result to the negated order 1 coefficient plus disk, divided by twice the order 2 coefficient. Everything else ends up as 0. That is the textbook formula with the positive square root, and it is right for the ordinary case, but it treats one valid case as a failure, breaks on another and is numerically weak on a third.

The double root is the simplest. Diskrimante already separates a negative discriminant, which becomes disk -1, from a zero one, which becomes disk 0. Calc throws that distinction away by testing for strictly greater than 0. For the order 2, 1 and 0 coefficients 1, -2 and 1 the discriminant is 0 and the result today is 0, while the equation is solved by 1. Accepting disk 0 gives (2+0)/2, which is 1.

The second case is a vanishing order 2 coefficient. The discriminant is then the square of the order 1 coefficient, so disk is positive whenever that coefficient is not 0, and the formula goes on to divide by 0. These are decimals, so this throws DivideByZeroException rather than giving an infinity. With coefficients 0, 2 and -3 disk is 2 and the division is 0 by 0. The equation that remains is 2x-3=0, and the new code returns 3/2, that is 1.5. A fit that happens to need no quadratic term is a reasonable thing to pass in, so I want the parameter description to say it is allowed.

The third case is cancellation. The square root is taken in double and the cast to decimal rounds it to 15 significant digits. When the order 1 coefficient is positive and the order 2 coefficient is small, disk is almost equal to the order 1 coefficient, and subtracting one from the other leaves only the poor tail. For 0.000001, 1 and -1 disk becomes 1.000001999998, the difference is 0.000001999998, and the result is 0.999999. The true root is about 0.999999000002, so the later digits are simply gone.

The same root can be written as twice the order 0 coefficient divided by the negated order 1 coefficient minus disk. For a positive order 1 coefficient both parts of that divisor are negative, so nothing cancels, and the example comes out at about 0.999999000002. For a zero or negative order 1 coefficient the present formula already adds two non-negative numbers, so I keep it there. Picking the form by the sign of that coefficient always yields the same root as today, never the other one. Computing the square root in decimal would also recover digits, but it needs an iteration of its own, and rearranging the quotient is far smaller.

Neither form may bring a new division by zero. The rearranged one is used only when the order 1 coefficient is above 0 and disk is at least 0, so its divisor is strictly negative. The other divides by twice the order 2 coefficient, which is known to be non-zero by then. If the order 2 and order 1 coefficients are both 0, today's result is 0 because disk is 0, and the linear branch returns 0 explicitly so that this holds.

I compare the order 2 coefficient with exactly 0 and use no tolerance. A threshold would need a scale I cannot justify from this calculation, and it would silently change which equation is solved. The price is a jump for a negative order 1 coefficient: 0.000001, -1 and 1 gives a root near 999999, as it does today, while 0, -1 and 1 gives 1. That is how the chosen root behaves, not something to smooth over here. I also leave the Diskrimante call ahead of the new check, so disk gets the same value as before in the linear case, in case the base class or something else reads it.

Negative roots are not filtered. The present formula can already return them, and a double root such as the one for 1, 2 and 1 now gives -1 where it gave 0. Whether a negative density should be rejected is a separate question, probably one for whoever consumes the result. The comment in Diskrimante that says disk 0 counts as no root becomes false and has to change along with the condition.

Tests should pin the three examples above, with a tight tolerance on the cancellation one, plus a double root for each sign of the order 1 coefficient. A negative discriminant such as that of 1, 0 and 1 must still give 0, and so must order 2 and order 1 coefficients that are both 0. An ordinary equation such as 1, -3 and 2 should stay at 2, which guards the choice of root.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// This class calculate the density for a 2.order equation.
+	/// The density is the root (-b+sqrt(b*b-4ac))/(2a) of the equation. If the order 2
+	/// coefficient is 0, the root of the remaining 1.order equation is taken. The result
+	/// is 0 if there is no real root to take.
 	/// </summary>
 	public class CalcDensityForOrder2: BaseCalcDensity
 	{
 		/// <summary>
 		/// This public method represents our constructor.
 		/// </summary>
-		/// <param name="densityCoeff">densityCoeff represents an array with density-coefficients.</param>
+		/// <param name="densityCoeff">densityCoeff represents an array with density-coefficients. The order 2 coefficient may be 0.</param>
 		/// <param name="temperatureCoeff">temperatureCoeff represents an array with temperature-coefficients.</param>
 		/// <param name="conc">conc represents the concentration.</param>
 		/// <param name="temp">temp represents the temperature.</param>
@@ -51,13 +54,44 @@
 			//The disk represents the discriminante for a equation
 			Diskrimante();
 			
-			//If the disk value is greater than 0 than we can calculate the result
-			//if not than the calculation couldn't continue
-			if(disk>0)
-				result=(-PermuteCoeff[1]+disk)/(2*PermuteCoeff[2]);
+			//Without an order 2 part the equation is only a linear one
+			if(PermuteCoeff[2]==0)
+				result=CalcLinearRoot();
+			//A disk value of 0 is a double root, only a negative one means no real root
+			else if(disk>=0)
+				result=CalcQuadraticRoot();
 			else
 				result=0;
 
+		}
+
+		/// <summary>
+		/// This private method calculates the root of the 1.order equation that is left
+		/// if the order 2 coefficient is 0
+		/// </summary>
+		/// <returns>The root, or 0 if the order 1 coefficient is 0 as well.</returns>
+		private decimal CalcLinearRoot()
+		{
+			if(PermuteCoeff[1]==0)
+				return 0;
+
+			return -PermuteCoeff[0]/PermuteCoeff[1];
+		}
+
+		/// <summary>
+		/// This private method calculates the root with the positive square root.
+		/// The disk value must be set and must not be negative.
+		/// </summary>
+		/// <returns>The root of the 2.order equation.</returns>
+		private decimal CalcQuadraticRoot()
+		{
+			//With a positive order 1 coefficient -b+disk can subtract two nearly equal values
+			//and lose digits. 2c/(-b-disk) is the same root without that loss, and its divisor
+			//is always less than 0 here.
+			if(PermuteCoeff[1]>0)
+				return 2*PermuteCoeff[0]/(-PermuteCoeff[1]-disk);
+
+			return (-PermuteCoeff[1]+disk)/(2*PermuteCoeff[2]);
 		}
 
 		/// <summary>
@@ -69,11 +103,11 @@
 			//The method returns the result of the first part of the density calculation
 			double tmp=(double)(PermuteCoeff[1]*PermuteCoeff[1]-4*PermuteCoeff[2]*PermuteCoeff[0]);
 			// A negative discriminant sets disk to -1 so that Calc sees no real root and returns
-			// 0. A discriminant of exactly 0 gives disk 0, which Calc also treats as no root and
-			// answers with 0.
+			// 0. A discriminant of exactly 0 gives disk 0, which Calc takes as a double root.
 			if(tmp<0)
 				disk=-1;
 			else
+				//The cast rounds to 15 significant digits, CalcQuadraticRoot takes care of that
 				disk=(decimal)Math.Sqrt(tmp);
 
 		}
